When a technician releases a work order from hold while the device is offline, a snackbar tells them about it. Clocking in or out, picking a new status or picking a new customer on the same screen gives no such sign, so an offline technician cannot tell that the change is still waiting to go out. Show an offline notice for these changes too, naming what has not been sent. If a punch belongs to a work order the technician has since left, the notice should say so. Nothing new appears when online or when nothing changed, and the hold message stays as it is.

The screen already has an opinion about offline work, but it applies it in only one place. After ReleaseFromHoldStatus is awaited, the code checks that ConnectionService and LocalNotificationService exist, asks whether the device is online, and if it is not, shows a snackbar with WorkOrderLocalization.OnHold_OfflineMessage in VcsOrange500. The other changes a technician makes here end without a word.

The status branch next to it awaits UpdateWorkOrderStatus and stops. The customer branch compares codes, awaits UpdateWorkOrderCustomer and stops. The clock path records the punch and calls StartBackgroundPush. None of them looks at the connection, so a technician with no signal sees the same thing as one whose change goes straight out.

The punch matters most to me, because it concerns working time. Someone who clocks out in a basement and then switches the device off has no hint that the punch may still be on the device. The hold branch shows that such a hint belongs on this screen, so I am extending an existing habit rather than inventing a new one.

The cause is simply that the connection check and the snackbar call are written inline in the hold branch. Copying that condition three more times would work, but it would leave four places to keep in step on null checks, colour and arguments. I prefer to move the check into one small method, ShowOfflineNotice, which takes the message, and let the hold branch call it with the same localized text it uses today. The conditions and the arguments to ShowSnackNotification stay the same for that case.

For the three other kinds of change I want one sentence with the name of the change in it. ShowNotSentNotice builds "You are offline. The status change has not been sent yet." from a short name. I deliberately avoid promising that the change goes out once the connection returns. The background push probably takes care of that, but it is the sync manager's business, and "has not been sent yet" is all this screen can honestly say at that moment.

Reusing OnHold_OfflineMessage for everything would avoid new text, but going by its name it speaks about the hold, and it would be wrong for a punch. Proper resource entries would be the better home for the new sentences, yet they live outside this class. I therefore keep the wording in English constants beside the methods that use them, which makes a later move to the localization resources easy. This is a real limitation for users of other languages, and I accept it for now.

The punch needs a little more care than the others. It is recorded for the workOrderId that was passed in, while the screen shows WorkOrderId, and the comment by the reload already says that these can differ because the user may move on during the awaits. An unqualified "The clock in has not been sent yet" would then seem to describe the work order now on display. So ShowPunchNotSentNotice compares the two ids and adds "for another work order" when they differ.

Where the punch notice goes also matters. I put it directly after the StartBackgroundPush call and before the reload. That way the push has been asked for first, and the notice does not depend on whether the reload happens or how it ends. It also has to sit in the shared method rather than in the separate clock-in and clock-out handlers, because the event subscription code calls DoClockInOrClockOutAndUpdateWorkOrder without a location as well. A punch recorded by that route deserves the same notice.

Take an offline clock-out on the work order that is on screen. Today ClockOut is awaited, the push is requested and the method goes on to the reload with nothing shown. With the change, the snackbar reads "You are offline. The clock out has not been sent yet." If the technician has stepped to a different work order before the punch finishes, it reads "You are offline. The clock out for another work order has not been sent yet." With IsOnline returning true, both cases stay silent.

For the customer, suppose the current code is C100 and the device is offline. Picking C200 runs the update today and shows nothing; afterwards it runs the same update and shows "You are offline. The customer change has not been sent yet." Picking C100 again skips the update both before and after, and must not produce a notice either. That is why the notice goes inside the code comparison, which now needs braces around its two statements. When CurrentCustomer is null the comparison still lets the update through, so the notice follows as well.

In every branch the notice comes after the awaited service call. If that call throws, control never reaches the notice, so the user is not told about a change that was never made. The status notice sits inside the null check on status, next to the update, so a selection that is not a status stays silent too.

The connection is read at the moment the notice is due. A device that counts as online but whose push later fails gets no message, and one that reconnects a second later has seen a message that soon goes stale. Both follow from the check the hold branch already makes, and following the actual outcome of a push would be a different and larger feature. I also keep the null checks on both services, since the hold branch thinks them necessary, and a missing service means no notice rather than a failed punch.

One thing I still have to check is the thread. The punch path awaits several calls before the notice, and ShowSnackNotification probably copes with that as it does after the awaited hold release, but it is worth confirming on a device when the punch arrives by the route without a location. I do not wrap the call in a main-thread dispatch up front, because that would also alter when the hold message appears.

Tests should use a fake connection service and a fake notification service. Offline, each of clock in, clock out, status and changed customer should give exactly one snackbar with its own sentence, and the hold release should still pass OnHold_OfflineMessage. Online, there should be none. The remaining cases to pin down are an unchanged customer code, a punch whose id differs from the displayed one, and a service call that throws, which must leave the snackbar untouched.

@@ -6,7 +6,8 @@
  * Initialize. Initialize gets a CancellationTokenSource that is stored per work order in
  * CancellationTokens, and previous/next navigation uses the same map. Opening a data view is put
  * off while a token source exists for the current work order, until SyncStatuses reports a
- * matching success.
+ * matching success. When the device is offline, a snackbar tells the user about a clock punch,
+ * status change, customer change or release from hold that was just made on this screen.
  */
 using IxroTra.Mobile.WorkOrderModule.Services.Interfaces;
 using IxroTra.Mobile.Common.Style;
@@ -97,6 +98,11 @@
 
             // The push starts before the reload and runs whichever work order is on screen.
             SyncManager.StartBackgroundPush(executeTransmit: true);
+
+            // Shown before the reload, so the notice does not depend on whether the reload runs
+            // or how it ends.
+            ShowPunchNotSentNotice(workOrderId, isClockIn);
+
             try
             {
                 // Reloads only when the punched work order is still the one shown. The user may
@@ -198,6 +204,49 @@
             }
         }
 
+        // Names of the changes as they read inside the offline notice.
+        private const string ClockInNoticeName = "clock in";
+        private const string ClockOutNoticeName = "clock out";
+        private const string StatusNoticeName = "status change";
+        private const string CustomerNoticeName = "customer change";
+
+        /// <summary>
+        /// Tells an offline user that a clock punch has not been sent yet.
+        /// </summary>
+        private void ShowPunchNotSentNotice(Guid workOrderId, bool isClockIn)
+        {
+            var punchName = isClockIn ? ClockInNoticeName : ClockOutNoticeName;
+
+            // The user may have moved to another assignment while the punch was being recorded.
+            // The notice then must not seem to describe the work order now on screen.
+            if (workOrderId != WorkOrderId)
+                punchName += " for another work order";
+
+            ShowNotSentNotice(punchName);
+        }
+
+        /// <summary>
+        /// Tells an offline user that the named change has not been sent yet. Call it only after
+        /// the change has been recorded.
+        /// </summary>
+        private void ShowNotSentNotice(string changeName)
+        {
+            ShowOfflineNotice($"You are offline. The {changeName} has not been sent yet.");
+        }
+
+        /// <summary>
+        /// Shows the message on a snackbar when the device is offline, and does nothing when it
+        /// is online.
+        /// </summary>
+        private void ShowOfflineNotice(string message)
+        {
+            // Both services are null-checked first. Without them the change itself still stands.
+            if (ConnectionService == null || LocalNotificationService == null) return;
+            if (ConnectionService.IsOnline()) return;
+
+            LocalNotificationService.ShowSnackNotification(message, string.Empty, null, labelColor: Colors.VcsOrange500);
+        }
+
         public async Task ReturnFromSelectionList()
         {
             // Acts only when the page is reached by navigating back.
@@ -216,9 +265,7 @@
                             {
                                 await WorkOrderService.ReleaseFromHoldStatus(WorkOrder.Id);
                                 // When the device is offline, a snackbar reports the hold change.
-                                // Both services are null-checked first.
-                                if (ConnectionService != null && LocalNotificationService != null && !ConnectionService.IsOnline())
-                                    LocalNotificationService.ShowSnackNotification(WorkOrderLocalization.OnHold_OfflineMessage, string.Empty, null, labelColor: Colors.VcsOrange500);
+                                ShowOfflineNotice(WorkOrderLocalization.OnHold_OfflineMessage);
                             }
                             else
                             {
@@ -229,6 +276,7 @@
                                     if (status != null)
                                     {
                                         await WorkOrderService.UpdateWorkOrderStatus(WorkOrder.Id, status);
+                                        ShowNotSentNotice(StatusNoticeName);
                                     }
                                 }
                             }
@@ -242,7 +290,12 @@
                                 // Skips the update when the customer code is unchanged. When
                                 // CurrentCustomer is null, the update always runs.
                                 if (CurrentCustomer?.CustomerCode != customer.CustomerCode)
+                                {
                                     await WorkOrderService.UpdateWorkOrderCustomer(WorkOrder.Id, customer);
+                                    // Inside the comparison, so picking the same customer again
+                                    // shows no notice.
+                                    ShowNotSentNotice(CustomerNoticeName);
+                                }
                             }
 
                         }
